The scroller does not restart cleanly when its text is re-measured after a change. A re-measure keeps the old direction and any pause left over from the previous text. The content can also drift off its start position before the new measurement lands. A call made before the component has started snaps the text to x 0. A call made while the object is inactive fails, so the old fit result stays in force.

Every re-measure should put the text back at its start and hold it there until the fit is known. If the text overflows, it should rest for the usual pause so the beginning is readable, then scroll leftward.

Today `Start` records `startX` from the content's local position and calls `Init`. `Init` only starts the `_init` coroutine. That coroutine snaps the content to `startX`, yields a `WaitForEndOfFrame`, and then sets `inner` by comparing the edge span with the limit span. `Update` returns early when `inner` is true. Otherwise it counts `pause` down, moves the content at `scrollSpeed` times `direction`, and flips direction with a three-second pause when an edge crosses its limit. Another part of the program calls `Init` on a slot's scroller when the slot's text changes, so re-measuring is a real path and not just a start-up step.

The first weakness is the state a re-measure leaves behind. `Init` never touches `direction` or `pause`. Suppose the text changes while the content is resting after a turn at the left end. `pause` may still hold most of its three seconds and `direction` is 1. The content is snapped back to the start, sits there for the leftover pause, then moves right. At the start the left edge is probably already at or just past the left limit, so the `leftEdge.position.x > leftLimit.position.x` check fires almost at once and triggers another three-second pause before any leftward scrolling. The new text gets a stutter instead of a fresh cycle.

The second weakness is the gap between the snap and the measurement. `inner` keeps its old value until the end of the frame. If the old text overflowed and `Init` is called from another script before this component's `Update` runs in that frame, `Update` still treats the content as overflowing and moves it. With a 0.02-second frame that is 0.8 units. Then the measurement finds that the new text fits, sets `inner` to true, and `Update` never moves it again. The text stays 0.8 units off its start for good. The span comparison does not depend on position, so the measurement is right; only the resting place is wrong.

The third weakness is the doc comment's own admission: a call to `Init` before `Start` snaps the content to x 0, because `startX` is still at its default. The fourth is activity. `StartCoroutine` on an inactive object does not run the coroutine, so `inner` keeps whatever the previous text produced. Disabling the object while a measurement waits for the end of the frame stops that coroutine silently, with the same result. Since slots are probably filled while hidden at times, both cases are plausible.

I want every call to `Init` to establish the same clean starting state synchronously, and leave only the measurement itself to the coroutine. So `Init` captures `startX` the first time it runs, guarded by a new `hasStartX` flag, instead of `Start` doing it. `Start` simply calls `Init`, so the ordinary start-up captures exactly the same position as before. A call that comes earlier now captures the laid-out position instead of using 0.

`Init` then stops any measurement still in flight, which it keeps in an `initRoutine` field. It snaps the content to `startX`, sets `direction` to -1 and `pause` to the turn pause, and sets a `measuring` flag. `Update` returns while `measuring` is true, just as it does for `inner`. That closes the drift: nothing can move the content between the snap and the verdict. `_init` shrinks to the wait and the comparison, then clears `measuring` and `initRoutine`.

Setting `pause` on every `Init` also gives overflowing text a rest at its start before the first move. Until now scrolling began on the very first frame, so the beginning of a long text was already sliding away as it appeared. The three-second value was written as a literal twice per branch. A single `turnPause` constant now serves the start rest and both turns, so they cannot drift apart. For text that fits, the rest is irrelevant, because `Update` returns on `inner` before looking at `pause`.

For the inactive case, `Init` checks `isActiveAndEnabled`. If the component cannot run coroutines, it still snaps and resets, but it records `initPending` and returns instead of calling `StartCoroutine`. A new `OnEnable` runs `Init` when `initPending` is set. A new `OnDisable` handles the interrupted case: if `measuring` is still true, the coroutine is about to die with the component, so it drops `initRoutine` and sets `initPending`. Enabling the object later then measures again. Without that, `measuring` would stay true forever and the scroller would freeze. Disabling outside a measurement leaves everything as it is, so a re-enabled scroller resumes where it stopped, as it does today.

I considered keeping the snap inside `_init` and only resetting `direction` and `pause` there. That leaves the inactive and interrupted cases broken, because the coroutine never runs in them. Doing the reset in `Init` itself means the position and scroll state are right whether or not the measurement can start yet. I also considered stopping all coroutines with `StopAllCoroutines`. Tracking the one routine is narrower and will not interfere if someone later adds another coroutine to this component.

While reshaping `Update`, I am dropping the `if (inner)` branch in the turning logic. `Update` already returns at the top when `inner` is true, so that branch can never run, and it would otherwise need the same constant change for nothing. The overflowing branch's logic and its comment stay as they are, only one level less indented. The turn conditions, the move by `Vector3.right * scrollSpeed * direction * Time.deltaTime`, and the `MoveTowards` countdown are unchanged.

Comments need mending too. The file header says `_init` snaps the content; now `Init` does, and there is a rest at the start. The `startX` summary says it is captured in `Start`. The `Init` summary claims an early call snaps to x 0. The `direction` summary should mention that `Init` resets it. All four become false or incomplete, so each gets corrected.

Two concrete examples help. First, text that overflows: start position at x 0, a 0.02-second frame. Before, the content is at x -1.6 after the first frame following measurement. Now it stays at x 0 for three seconds of countdown, then reaches -0.8 one frame later. Second, a re-measure while resting after a left-end turn with 2 seconds of pause left and `direction` 1. Before, the content waits 2 seconds and moves right, then probably pauses again for 3. Now it waits 3 seconds and moves left. For a caller, the visible difference is that rest before scrolling, after `Start` and after every `Init`. The calling code compiles and behaves as it does today apart from that.

A test should pin down four things. A call to `Init` before `Start` keeps the laid-out x. No movement happens between `Init` and the end-of-frame measurement, even when the previous text overflowed. A re-measure during a turn pause resets to leftward with a full pause. Calling `Init` on an inactive object, or disabling mid-measurement, measures on the next enable and never leaves `measuring` stuck. Two `Init` calls in one frame should leave exactly one measurement running.

@@ -1,8 +1,9 @@
 /*
- * _init snaps the content back to its start x, waits for the end of the frame, then compares the
- * span between the edge markers with the span between the limit markers. If the content fits,
- * Update does nothing. Otherwise Update slides the RectTransform at a fixed speed and turns it
- * around with a three-second pause whenever an edge reaches its limit.
+ * Init snaps the content back to its start x, holds it still and waits for the end of the frame,
+ * then compares the span between the edge markers with the span between the limit markers. If the
+ * content fits, Update does nothing. Otherwise Update rests for three seconds at the start, slides
+ * the RectTransform at a fixed speed and turns it around with a three-second pause whenever an
+ * edge reaches its limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
 
     private const float scrollSpeed = 40f;
+
+    /// <summary>
+    /// Seconds the content rests at its start before the first move and at every turn.
+    /// </summary>
+    private const float turnPause = 3f;
 
     [SerializeField]
     private RectTransform rectTransform;
@@ -30,9 +36,26 @@
     private RectTransform rightLimit;
 
     /// <summary>
-    /// Captured once in Start; every Init snaps back to it before measuring.
+    /// Captured by the first Init; every Init snaps back to it before measuring.
     /// </summary>
     private float startX;
+
+    private bool hasStartX;
+
+    /// <summary>
+    /// The measurement in flight, if any; a new Init stops it before starting its own.
+    /// </summary>
+    private Coroutine initRoutine;
+
+    /// <summary>
+    /// True from Init until the measurement finishes; Update holds the content still meanwhile.
+    /// </summary>
+    private bool measuring;
+
+    /// <summary>
+    /// Set when Init runs while the component cannot start coroutines; OnEnable measures then.
+    /// </summary>
+    private bool initPending;
 
     /// <summary>
     /// Seconds of pause left; Update counts it down before moving again.
@@ -40,7 +63,7 @@
     private float pause;
 
     /// <summary>
-    /// -1 moves left and 1 moves right, so scrolling starts leftward.
+    /// -1 moves left and 1 moves right; Init resets it to -1, so scrolling starts leftward.
     /// </summary>
     private float direction = -1;
 
@@ -48,22 +71,45 @@
 
     private void Start()
     {
-        startX = rectTransform.localPosition.x;
         Init();
     }
 
     /// <summary>
-    /// Can be called again to re-measure after the text changes. startX is set in Start, so a call
-    /// before Start snaps the content to x 0.
+    /// Can be called again to re-measure after the text changes. Each call drops any measurement
+    /// still in flight, snaps the content back to its start x and begins a fresh leftward cycle
+    /// after a three-second rest. A call while the object is inactive is measured once it is enabled.
     /// </summary>
     public void Init()
     {
-        StartCoroutine(_init());
+        if (!hasStartX)
+        {
+            startX = rectTransform.localPosition.x;
+            hasStartX = true;
+        }
+
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+
+        rectTransform.localPosition = new Vector3(startX, rectTransform.localPosition.y, rectTransform.localPosition.z);
+        direction = -1;
+        pause = turnPause;
+        measuring = true;
+
+        if (!isActiveAndEnabled)
+        {
+            initPending = true;
+            return;
+        }
+
+        initPending = false;
+        initRoutine = StartCoroutine(_init());
     }
 
     private IEnumerator _init()
     {
-        rectTransform.localPosition = new Vector3(startX, rectTransform.localPosition.y, rectTransform.localPosition.z);
         yield return new WaitForEndOfFrame();
         // Content fits when its edge span is no wider than the limit span; 80 units of text inside
         // a 100-unit window gives inner true and no scrolling.
@@ -75,13 +121,33 @@
         {
             inner = false;
         }
+        measuring = false;
+        initRoutine = null;
+    }
+
+    private void OnEnable()
+    {
+        if (initPending)
+        {
+            Init();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine, so a measurement still in flight is repeated on enable.
+        if (measuring)
+        {
+            initRoutine = null;
+            initPending = true;
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
 
-        if (inner)
+        if (inner || measuring)
         {
             return;
         }
@@ -98,45 +164,23 @@
         // units.
         rectTransform.localPosition += Vector3.right * scrollSpeed * direction * Time.deltaTime;
 
-        if (inner)
+        // Overflowing content moves left until its right edge comes inside the right limit,
+        // then right until its left edge passes the left limit, pausing three seconds at each
+        // turn.
+        if (direction < 0)
         {
-            if (direction < 0)
+            if (rightEdge.position.x < rightLimit.position.x)
             {
-                if (leftEdge.position.x < leftLimit.position.x) 
-                {
-                    direction = 1;
-                    pause = 3;
-                }
-            }
-            else
-            {
-                if (rightEdge.position.x > rightLimit.position.x)
-                {
-                    direction = -1;
-                    pause = 3;
-                }
+                direction = 1;
+                pause = turnPause;
             }
         }
         else
         {
-            // Overflowing content moves left until its right edge comes inside the right limit,
-            // then right until its left edge passes the left limit, pausing three seconds at each
-            // turn.
-            if (direction < 0)
+            if (leftEdge.position.x > leftLimit.position.x)
             {
-                if (rightEdge.position.x < rightLimit.position.x)
-                {
-                    direction = 1;
-                    pause = 3;
-                }
-            }
-            else
-            {
-                if (leftEdge.position.x > leftLimit.position.x)
-                {
-                    direction = -1;
-                    pause = 3;
-                }
+                direction = -1;
+                pause = turnPause;
             }
         }
     }
